The tests that quit and reload the same save can pass even when nothing was saved. The game's managers keep their values in statics that survive from one game to the next in the test process, so a check after the reload may just read what the first game left behind. The sound settings are already put back to a fresh start before reloading, but the rating flag, the avatar, the player name, the advisor switch and the push switch are not. Each reload check should only pass when the save actually restores the value.

Several tests in this class end their first game with Quit and then open a second game on the same DataPath through Load, to check what the save brings back. The checks in the second game read the game's state almost entirely through static members: PlayerManager.GotRated, PlayerManager.AvatarIndex, PlayerManager.Name, AdviceManager.adviceNeeded and NotificationManager.SendNotitifications. Both games run in the same process, so whatever the first game wrote into those statics is still there when the second game starts.

The Settings test already knows this. Before the reload it sets SoundManager.EffectsEnabled and SoundManager.BGMEnabled back to true, with the comment that a new process starts with sound and music on until the save says otherwise. Without that line, the two Assert.False checks after the reload would pass on the values left by the first game, and the test would prove nothing about the save. The same reasoning applies to every other static the reload checks read, and none of them gets the same treatment.

Take the Rating test. The first game ticks notificationToggle, which sets PlayerManager.GotRated to true. The second game opens with Assert.True(PlayerManager.GotRated). Today that assertion holds whether the flag was written to the save or not, because the static is still true. With GotRated put back to false before Load, the assertion only holds if loading the save sets it to true again. The level 6 check that follows, where the rating window must stay closed, then also rests on the restored flag and not on the leftover one.

The avatar is a sharper example, because the existing check looks as if it tests the save. The first game steps back once from index 0 to 8. In the second game the test clicks NextAvatarButton and expects 0. If the save kept nothing, the static is still 8, and one step forward gives 0 as well, so the check passes. If instead AvatarIndex is put back to 0 before the reload, a lost avatar would give 1 after the click and the test would fail. I also want a direct Assert.Equal(8, PlayerManager.AvatarIndex) right after the load, before any click, so the restored value is checked on its own and the click only checks the step.

The name is only checked through game.Screen(), which shows "Captain Zed" in the settings window. The window very probably reads PlayerManager.Name, so the same leak applies. I put a placeholder that is not the chosen name into the static before the reload and add an equality check on PlayerManager.Name next to the screen check. The placeholder only needs to differ from "Captain Zed"; the save is what has to overwrite it.

In the achievements and switches test the reload checks adviceNeeded and SendNotitifications, both false at the end of the first game. On a fresh start both are on: the test itself shows adviceNeeded true after one hint is turned off, and the push master switch is what turns notifications off. So before the reload both go back to true, and the two Assert.False checks then mean that the save kept the switches off.

How to put the values back is the real design question. The sound fields are assigned directly in the file, so they are settable. For the other members the file only reads them, and I cannot count on each being a public settable field or property; some are probably properties with a private setter. The file already clears static fields of PaymentModule by reflection for the store test, so reflection fits its style. I add one small private helper that takes a type, a member name and a value, and sets a static field of that name if there is one, otherwise a static property that has a setter, public or not. If neither exists it throws an InvalidOperationException naming the type and member, so a renamed member shows up as a clear failure instead of a silent no-op.

I considered the other route the file suggests: assigning the members directly, as the sound lines do. That would not compile for members with a private setter or a read-only surface, and it would make the fix depend on details of the managers that the tests otherwise never touch. I also considered reading the saved file directly, but the save format is the game's business and the tests rightly check it through a loaded game.

The sound reset stays as it is. It already works, and switching it to the helper would only change how the line looks. I extend its comment so that it describes the avatar and name resets next to it, and I rewrite the header comment of the class so that it says the reopen tests first put the statics back to what a new process starts with. Left as it is, the header would suggest that a reload alone is enough.

One edge case is the order of the reset and Load. The reset has to happen after the first game is disposed and before the second one is built. Done earlier, the first game's quit or dispose could write the static again. Done after Load, it would erase exactly what the save restored. All the resets therefore sit between the end of the first using block and the Load call, the same spot the sound line already uses.

Another edge case is a member the save does not cover at all. Then the reset value would survive, and the reload assertion would fail. That is intended: such a failure means the game does not persist the value, which is what these tests exist to catch.

Nothing changes for the tests that do not reload, and nothing about the game's behaviour or the save format changes. The helper only writes the statics of the test process. The values the second game ends with, and so the statics later tests in the process see, are the same as before, because the loaded game overwrites every value that was reset.

After the change, the Settings reload checks that the avatar index is 8 and the name is "Captain Zed" right after loading, on top of the existing sound and screen checks. The Rating reload checks GotRated with the flag first set to false. The switches reload checks the advisor and push switches with both first set to true. Each of those checks now fails when the matching value is not saved, rather than passing on what the first game left behind.

@@ -2,7 +2,9 @@
  * Tests the tutorial, the advisor, the settings, the rating window, the top and right bars and a
  * store that is not ready, through commands on a running game. AfterTutorial and Load set the
  * GAME_INTERNET variable and close the windows a start opens, so each test begins on a clear
- * island. Tests that quit reopen the same DataPath to check what the save restores; LevelUpTo and
+ * island. Tests that quit reopen the same DataPath to check what the save restores; since the
+ * game's managers keep their values in statics that outlive a game, those values are first put back
+ * to what a new process starts with, so that only the save can bring them back. LevelUpTo and
  * LastUrl help with level-bound windows and opened links.
  */
 using System;
@@ -70,6 +72,29 @@
         {
             // The text after the 9-character "OpenURL: " prefix on the last such log line.
             return game.Log.ToString().Split('\n').Last(l => l.StartsWith("OpenURL: ")).Substring(9).Trim();
+        }
+
+        /// <summary>
+        /// Sets a static field or property of the game to the value a new process would start
+        /// with, so that a check after a reload sees what the save restores and not what the
+        /// previous game of this process left behind.
+        /// </summary>
+        private static void ResetStatic(Type type, string name, object value)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null)
+            {
+                field.SetValue(null, value);
+                return;
+            }
+            // A property may have a non-public setter; one without any setter cannot be reset.
+            PropertyInfo property = type.GetProperty(name, flags);
+            if (property == null || !property.CanWrite)
+            {
+                throw new InvalidOperationException(type.Name + "." + name + " cannot be reset.");
+            }
+            property.SetValue(null, value);
         }
 
         private static void LevelUpTo(TestGame game, int level)
@@ -185,12 +210,18 @@
                 game.Quit();
             }
 
-            // A new process starts with sound and music on until the save says otherwise.
+            // A new process starts with sound and music on and the first avatar until the save
+            // says otherwise; a name other than the chosen one stands for the new process's.
             SoundManager.EffectsEnabled = SoundManager.BGMEnabled = true;
+            ResetStatic(typeof(PlayerManager), "AvatarIndex", 0);
+            ResetStatic(typeof(PlayerManager), "Name", "Unsaved");
             using (TestGame game = Load(data))
             {
                 Assert.False(SoundManager.EffectsEnabled);
                 Assert.False(SoundManager.BGMEnabled);
+                // The avatar and the name come back from the save.
+                Assert.Equal(8, PlayerManager.AvatarIndex);
+                Assert.Equal("Captain Zed", PlayerManager.Name);
                 game.Run("click settingsButton");
                 Assert.Contains("\"Captain Zed\"", game.Screen());
                 // No tick while sound is off; turning it on shows the tick.
@@ -241,6 +272,10 @@
                 // No notification is scheduled on quitting.
                 Assert.DoesNotContain("Notification scheduled", game.Log.ToString());
             }
+            // A new process starts with the advisor and the notifications on; only the save can
+            // turn them off again.
+            ResetStatic(typeof(AdviceManager), "adviceNeeded", true);
+            ResetStatic(typeof(NotificationManager), "SendNotitifications", true);
             using (Load(data))
             {
                 Assert.False(AdviceManager.adviceNeeded);
@@ -281,6 +316,8 @@
                 Assert.True(PlayerManager.GotRated);
                 game.Quit();
             }
+            // A new process starts unrated; only the save can mark the game as rated again.
+            ResetStatic(typeof(PlayerManager), "GotRated", false);
             using (TestGame game = Load(data))
             {
                 Assert.True(PlayerManager.GotRated);
